Contact form entries have no dependable order. Every new entry is stored at position 10, and editing an entry sets it back to 10 whatever position it had, so sorting by position tells readers nothing and entries that share a position may come back in any order. A new entry should be listed after all the stored ones, editing an entry should leave it where it is, and the list should come back in the same order every time, including for rows already stored with equal positions. Existing rows should need no data migration.

The read side sorts by Position, which only helps if the write side puts something meaningful there. It doesn't. The add path calls ToEntityModel with a literal 10, and the edit path calls Assign with the same literal. After any normal use, every row written through these methods has the same position, and the sort has nothing to work with. The database is then free to return the tied rows in whatever order suits its plan, and the comment above the loop admits as much.

The edit path is the worse half, because it destroys information. Take a row stored at position 30 between neighbours at 20 and 40. Changing its text today writes 10 into it, and the next read puts it ahead of both neighbours. With the new lines, Assign receives the row's own current position, so 30 stays 30 and the entry stays where it was. Assign still overwrites every mapped field, so the position has to be passed in; it can't just be left out. Since the argument is evaluated before Assign runs, there is no risk of reading a half-updated value.

For adds, I want a new entry to land behind everything stored. The simplest rule is the highest existing position plus a step, and I keep 10 as that step. An empty table then gives 10, exactly what the first entry gets today. If the highest stored position is 10, the next add gets 10 under the present lines and 20 under the new ones, and the one after that gets 30. Keeping gaps of 10 also leaves room to place a row between two others by hand.

The obvious alternative is to leave the writes alone and sort by id only. That would make the order stable, but it would throw away the position column that the read already relies on, and any row with a deliberately different position would move. Using the row count plus one, times ten, is another option, but it breaks after deletions: with rows at 10, 20 and 30 and the first one gone, the count would suggest 30 again and collide with the last row. Looking at the highest position avoids that.

Rows already in the table are mostly tied at 10, probably, so the read needs a second key. Sorting by Position and then by Id settles this without touching stored data. Two rows at 10 with ids 3 and 7 have no defined order now; they will always come back as 3, then 7. Rows with different positions keep the relative order they have today. Id is most likely generated in increasing order by the database, which makes the tie-break equal to the order of creation, though the result is repeatable even if it isn't.

The same tie-break covers concurrent adds. Two requests can both read a highest position of 40 and both store 50. I could wrap the read and the insert in a serializable transaction, but that is a heavy price for a display order, and the outcome without it is harmless: both entries sit at the end, ordered by id. I accept that and say so in a comment on the helper so nobody mistakes the position for a unique key.

Two numeric edges matter in the calculation. On an empty table, a plain Max over a non-nullable column throws, so I take the first of the positions in descending order with FirstOrDefault, which yields 0 and leads to 10. At the other end, a row pinned near int.MaxValue would make the addition wrap to a negative number and throw the new entry to the front of the list. There I stop at int.MaxValue, and the id again decides among equals. This all assumes Position is a plain int, which the literal 10 and the sort suggest but which should be checked against the entity.

The calculation goes into a small private static helper that takes the positions as a query. That keeps the context type out of its signature and means only a single value is fetched, not the whole table. The add path costs one extra small query, which is fine for contact form traffic. The summary at the top also has to change, since it states that adds and edits both write position 10.

Tests should pin down a few things: the first add into an empty table stores 10; the next stores 20; an add after a row at 35 stores 45; editing a row at 30 leaves it at 30 while its other fields change; and reading rows tied at 10 returns them by ascending id. One more should cover a row at int.MaxValue, where a following add must still be read last.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads contact form entries, opening a fresh database context from the base repository
  * for each call and saving each write before it is disposed. Entries go through the ToEntityModel,
- * Assign and ToModel helpers, and adds and edits both write position 10, while reads sort by
- * position. Delete and modify do nothing when no row has the given id.
+ * Assign and ToModel helpers. An add places the entry behind the last stored one, an edit leaves
+ * the entry at its position, and reads sort by position and then by id. Delete and modify do
+ * nothing when no row has the given id.
  */
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Repositories;
@@ -18,6 +19,12 @@
     internal sealed class EFUserDataEntriesRepository : EFBaseRepository, IUserDataEntriesRepository
     {
         /// <summary>
+        /// The distance between the highest stored position and the position of a new entry.
+        /// The first entry of an empty table gets this value as its position.
+        /// </summary>
+        private const int PositionStep = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EFUserDataEntriesRepository"/> class.
         /// </summary>
         /// <param name="sbcContextProvider">The db context provider creating new db contexts</param>
@@ -31,8 +38,9 @@
         {
             using (var dbContext = OpenContext())
             {
-                // Each new entry is stored with position 10.
-                var entity = entry.ToEntityModel(10);
+                // The new entry goes behind every stored one, so that it is read last.
+                var position = GetNextPosition(dbContext.UserDataEntries.Select(e => e.Position));
+                var entity = entry.ToEntityModel(position);
                 dbContext.UserDataEntries.Add(entity);
                 dbContext.SaveChanges();
             }
@@ -59,9 +67,9 @@
 
                 if (entity != null)
                 {
-                    // Assign overwrites every mapped field, and it sets the position to 10,
-                    // replacing whatever position the row had.
-                    entity.Assign(entry, 10);
+                    // Assign overwrites every mapped field, the position included. Passing the
+                    // position the row already has keeps the entry in its place.
+                    entity.Assign(entry, entity.Position);
                     dbContext.SaveChanges();
                 }
             }
@@ -72,8 +80,13 @@
             using (var dbContext = OpenContext())
             {
                 var models = new List<UserContactFormEntry>();
-                // Entries that share a position keep no order set by this query.
-                foreach (var entry in dbContext.UserDataEntries.OrderBy(e => e.Position))
+                // Rows can share a position, so the id decides between them and the order is the
+                // same on every read.
+                var entries = dbContext.UserDataEntries
+                    .OrderBy(e => e.Position)
+                    .ThenBy(e => e.Id);
+
+                foreach (var entry in entries)
                 {
                     models.Add(entry.ToModel());
                 }
@@ -83,5 +96,24 @@
                 return models.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the position that places a new entry behind all stored entries.
+        /// </summary>
+        /// <param name="positions">The positions of the stored entries</param>
+        /// <returns>The position for the new entry</returns>
+        /// <remarks>
+        /// The position is not a unique key: entries added at the same time can get the same one.
+        /// </remarks>
+        private static int GetNextPosition(IQueryable<int> positions)
+        {
+            // An empty table yields 0 here.
+            var lastPosition = positions.OrderByDescending(p => p).FirstOrDefault();
+
+            // Stop at the largest value, as an overflow would move the new entry to the front.
+            return lastPosition > int.MaxValue - PositionStep
+                ? int.MaxValue
+                : lastPosition + PositionStep;
+        }
     }
 }
